A map cell loses track of a unit when two units share it. If a heavier ground or flying unit enters a cell where a lighter one stands, and then moves on, the cell reports itself empty although the lighter unit never left. The same happens when the lighter unit is the one that enters second. Once the holder leaves, the cell should again report the unit still standing there, chosen by the same weight rules that decide who holds an occupied cell. Otherwise movement and placement can treat a taken cell as free.

Each cell keeps one ground slot, moveActor, and one fly slot, flyActor. occupy decides who holds the slot when two actors want it, and leave gives it up. The weakness is that both methods treat the slot as the full record of who stands on the cell, while the weight rules in occupy plainly expect more than one actor to be there at the same time.

In the fly branch, a newcomer that is not strictly heavier than the holder simply returns. Nothing on the cell remembers that it arrived. When the newcomer is heavier, flyActor is overwritten and the earlier holder is forgotten in the same way. The ground branch does the same, with two extra rules: an actor of weight 0 always takes the slot, and a holder of weight 0 keeps it against any other weight.

leave then sets the matching slot to null if the departing actor holds it. That is right only if nobody else is on the cell. As soon as occupy has turned someone away or pushed someone out, null is the wrong answer, and nothing brings the remaining actor back until it happens to occupy the cell again.

Take a ground actor A of weight 2 on a cell, and B of weight 5 moving across it. On B's arrival, 2 >= 5 is false, so moveActor becomes B. When B leaves, moveActor becomes null, although A is still standing there. With the new code A is put on a wait list when B takes the slot, and B's departure hands moveActor back to A.

The reverse order fails too. Suppose the ground holder M has weight 0 and U, of weight 3, comes in. occupy returns because the holder's weight is 0. When M leaves, moveActor is null and U is invisible to the cell. Under the new code U waits from the moment it is refused, and it becomes the holder when M goes.

The consequence reaches beyond this class. The field expansion code asks a cell isMoveAbleEmpty before using it, and also reads getActor(...).weight to work out depth; the area tip code asks the map whether a position is walkable. All of these probably rest on the two slots, so a false null lets another actor be routed or placed onto a taken cell.

I consider having the caller re-occupy cells after a departure instead. That would need every code path that moves an actor to know who else is on each cell, which is exactly the knowledge the cell throws away. Keeping the record in the cell fixes every caller at once, and occupy and leave keep their signatures.

I also consider replacing each slot with a sorted list. That would touch everything that reads moveActor or flyActor, and the common case is a single actor per kind. So the slots stay as they are, and only the actors that are present without holding a slot go on _m_lWaitActorList. The list stays null until a conflict actually happens, because there is one cell object per map position and most of them probably never need it.

One list can serve both kinds, since the selection filters on ActorRef.move_type. When a slot falls free, the choice has to agree with occupy or the result would depend on how the cell became free. For flyers the heaviest waiting actor wins. For ground actors a waiting actor of weight 0 comes first, and the heaviest wins otherwise. With ground actors of weight 2, 4 and 0 waiting, the one with weight 0 is chosen; with flyers of the same weights, the one with weight 4 is. Among equals the one recorded earliest is taken, which mirrors the rule that an equal newcomer does not displace a holder.

Repeated calls need care. Today a holder that occupies its own cell again changes nothing, because its weight is not greater than itself, or because it assigns itself at weight 0. With a wait list, the same call would put the holder behind itself and leave a ghost after it departs. Both branches therefore check first whether the actor is already the holder. An actor already waiting is not recorded twice, and one that moves from waiting to holding is taken off the list.

In both branches there is a second test, equal weight with the cell at the holder's centre, that can never be reached with a true result: equal weights already return at the >= comparison before it. It has no case left to serve, so I let the branch read as what it does: not strictly heavier means waiting, strictly heavier means taking over. Who holds the slot right after occupy is the same as now in every combination of weights.

On the leaving side, the departing actor has to come off the wait list whether or not it holds a slot, and before any successor is chosen. Otherwise an actor that walked away while waiting could be restored later to a cell it no longer stands on. This relies on callers calling leave for every cell they occupied, even where the actor lost the slot. That is probably so, since the current leave tolerates actors that are not in the slot, but it is worth checking on the paths where an actor dies.

reset is meant to clear all occupants, so it has to drop the waiting ones too, and discard has to release them for the same reason. Ground buildings and actors with IgnoreCollide go to their own slots before the weight rules apply, so they never wait. I leave visibility alone here: a restored actor probably gets its shown state at the next refresh of the cell, as any holder does. The comment above the slots says that leave clears them, which is no longer the whole story, so it has to change as well.

A test should pin both arrival orders, for ground and for fly: A at 2 and B at 5, then B leaves and getActor returns A; then A leaves and it returns null. It should also cover the weight 0 holder, a waiting actor that leaves first and must not come back, a holder that occupies twice and then leaves an empty slot, and three actors where the departure order shows the selection rule. Finally, a reset while someone waits must leave nobody to restore.

@@ -354,11 +354,17 @@
     private short _m_fHeight = 0;
     /// <summary>
     /// Occupant slots: moveActor for ground movers, flyActor for flyers, buildingActor for ground
-    /// buildings. occupy fills them and leave clears them.
+    /// buildings. occupy fills them. leave clears them, or hands the ground or fly slot on to an
+    /// actor that is still waiting on this cell.
     /// </summary>
     private WCGActorLogic moveActor = null;
     private WCGActorLogic flyActor = null;
     private WCGActorLogic buildingActor = null;
+    /// <summary>
+    /// Ground and fly actors that stand on this cell without holding their slot, in the order they
+    /// lost it. Stays null until two actors first compete for a slot.
+    /// </summary>
+    private List<WCGActorLogic> _m_lWaitActorList = null;
     private WCGActorLogic _m_alZeroSizeActor = null;       // 没有体积的Actor, 比如事件瞬时mark 
     /// <summary>
     /// The number of sources currently seeing this cell. When fog is disabled it starts at 10000,
@@ -728,20 +734,19 @@
             {
                 this.flyActor = _actor;
             }
-            else
+            else if (this.flyActor != _actor)
             {
                 // An existing flyer keeps the slot whenever its weight is greater than or equal to
-                // the newcomer's, so only a strictly heavier flyer replaces it.
+                // the newcomer's, so only a strictly heavier flyer replaces it. The one without
+                // the slot waits on the cell.
                 if (this.flyActor.weight >= _actor.weight)
                 {
+                    this._addWaitActor(_actor);
                     return;
                 }
 
-                if (this.flyActor.weight == _actor.weight && this.point.equals(this.flyActor.CenterPos))
-                {
-                    return;
-                }
-
+                this._addWaitActor(this.flyActor);
+                this._removeWaitActor(_actor);
                 this.flyActor = _actor;
             }
         }
@@ -754,31 +759,99 @@
             {
                 this.moveActor = _actor;
             }
+            // The holder occupying its own cell again must not end up waiting behind itself.
+            else if (this.moveActor == _actor)
+            {
+                return;
+            }
             //权重为0的Actor, 直接占据地
             else if(_actor.weight == 0)
             {
+                this._addWaitActor(this.moveActor);
+                this._removeWaitActor(_actor);
                 this.moveActor = _actor;
             }
             //地上已有权重为0的Actor, 不可再占
             else if (this.moveActor.weight == 0)
             {
+                this._addWaitActor(_actor);
                 return;
             }
             else
             {
                 if (this.moveActor.weight >= _actor.weight)
                 {
+                    this._addWaitActor(_actor);
                     return;
                 }
 
-                if (this.moveActor.weight == _actor.weight && this.point.equals(this.moveActor.CenterPos))
-                {
-                    return;
-                }
-
+                this._addWaitActor(this.moveActor);
+                this._removeWaitActor(_actor);
                 this.moveActor = _actor;
             }
         }
+    }
+
+    //------------------------------------------------------------------------------
+    private void _addWaitActor(WCGActorLogic _actor)
+    {
+        if (null == this._m_lWaitActorList)
+        {
+            this._m_lWaitActorList = new List<WCGActorLogic>();
+        }
+
+        if (!this._m_lWaitActorList.Contains(_actor))
+        {
+            this._m_lWaitActorList.Add(_actor);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private void _removeWaitActor(WCGActorLogic _actor)
+    {
+        if (null != this._m_lWaitActorList)
+        {
+            this._m_lWaitActorList.Remove(_actor);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    private WCGActorLogic _popWaitActor(EWCGMoveType _moveType)
+    {
+        // Picks the next holder by the rules of occupy: the heaviest actor wins, and on the ground
+        // a weight-0 actor comes before all others. Equal actors keep their waiting order.
+        if (null == this._m_lWaitActorList)
+        {
+            return null;
+        }
+
+        bool isGround = (_moveType == EWCGMoveType.GROUND);
+        WCGActorLogic nextActor = null;
+        for (int i = 0; i < this._m_lWaitActorList.Count; ++i)
+        {
+            WCGActorLogic tmpActor = this._m_lWaitActorList[i];
+            if (tmpActor.ActorRef.move_type != _moveType)
+            {
+                continue;
+            }
+
+            if (null == nextActor || tmpActor.weight > nextActor.weight || (isGround && tmpActor.weight == 0))
+            {
+                nextActor = tmpActor;
+            }
+
+            if (isGround && nextActor.weight == 0)
+            {
+                break;
+            }
+        }
+
+        if (null != nextActor)
+        {
+            this._m_lWaitActorList.Remove(nextActor);
+        }
+
+        return nextActor;
     }
 
     //------------------------------------------------------------------------------
@@ -975,19 +1048,21 @@
         }
 
         this.removeZeroSizeActor(_actor);
+        // A waiting actor can leave too, and must not be handed the slot afterwards.
+        this._removeWaitActor(_actor);
 
         if (_actor.ActorRef.move_type == EWCGMoveType.FLY)
         {
             if (this.flyActor == _actor)
             {
-                this.flyActor = null;
+                this.flyActor = this._popWaitActor(EWCGMoveType.FLY);
             }
         }
         else if (_actor.ActorRef.move_type == EWCGMoveType.GROUND)
         {
             if (this.moveActor == _actor)
             {
-                this.moveActor = null;
+                this.moveActor = this._popWaitActor(EWCGMoveType.GROUND);
             }
         }
     }
@@ -1011,6 +1086,7 @@
         // Clears all occupants and restarts the counts. With fog disabled the cell is pushed as
         // visible first. The pending flag is then set from the height range, so cells outside the
         // range stay locked against later refreshes.
+        this._m_lWaitActorList = null;
         this.moveActor = null;
         this.flyActor = null;
         this.buildingActor = null;
@@ -1078,6 +1154,7 @@
         this._m_bIsCurRefreshing = false;
         this._m_lShowTipTimeLine = 0;
         this._m_iShowTipIndex = 0;
+        this._m_lWaitActorList = null;
         this._m_lBelongAreaList.Clear();
     }
 }
